The session validation tests are hard to read when they fail. Each test checks many rules in a row and stops at the first unmet expectation, so one reworded message hides the state of every rule after it. The failure does not say which session was validated, and when a session that should be valid is refused, the validator's own text is missing. If validation throws, the remaining cases never run. One run should list every unmet expectation, with its case, the session's main fields and what came back. Every present check must stay.

The validation tests call ValidateSession on a series of sessions and assert on each result as it arrives. The first test makes fourteen such checks: two sessions that must be accepted and twelve that must produce a given fragment. The absence test makes four more, all on one text. Each check is a plain xUnit assertion, so the first one that is not met throws and ends the test.

That costs most in a suite about messages. If several texts change together, which is the likely way for them to change, the developer sees the first mismatch, corrects it, runs again and meets the next. The cases are almost independent, since each builds its own session, so nothing in the rules themselves calls for stopping early.

The content of a failure is thin too. Assert.Contains knows the fragment and the text it searched, but it does not know that the session started at 7:00 at Home or lasted 50 minutes. The two accepting checks are weaker still: they assert that Item1 is empty and never look at Item2, which holds the validator's explanation. When a good session is refused, the one text that says why is dropped.

I want the checks to record instead of throw, and to fail once at the end with everything they recorded. A small nested class holding the manager and a list of unmet expectations does this. It offers three questions, matching the three kinds of assertion used now: the session passes, the text has a fragment, or the text lacks a fragment. A final Verify asserts that the list is empty and prints it otherwise.

The obvious alternative is a theory with one row per rule, which would also report cases separately. It fits poorly here. Many sessions are built by changing DateTime fields or ServiceType after Serviced returns, which inline attribute data cannot express, and the two overlap cases depend on what manager.Models holds at that moment. xUnit also has a grouped assertion in its newer releases, but I would have to check which version the project uses, and it would still know nothing about the session. A private class avoids both questions.

Take the session that starts at 7:00 at Home, and suppose its rule text is reworded. Today the assertion for "SEIT sessions cannot start before 8:00 AM." throws, and the cases for 6:00, 18:00, 21:00, group size, progress note and overlaps are not reached. With the recorder, that case adds an entry headed "SEIT start at 7:00", with the expected fragment, the text received, and a line giving SE, rendered Y, Home, the date, the times from 7:00 to 7:45 and 45 min. The later cases then run and add their own entries if they are unmet.

For an accepting case, take the 40 minute session, which passes because it equals the mandate of 40. If it were refused, the present line would complain only about a collection that is not empty. The new entry reads "duration equal to the mandate: expected no broken rule, got" followed by the validator's own text in quotes, so the reason for the refusal is there at once.

Exceptions need a deliberate choice. If ValidateSession throws for one case, letting it escape would lose everything recorded before it, which is worse than today. So the recorder catches it and stores the whole exception, stack trace included, as that case's outcome. It is not swallowed, because the entry makes Verify fail. Code between the checks, such as adding to manager.Models, stays outside that protection, and I accept this because it is setup and not a rule.

A text of null needs care, since the search is now an ordinary string call and not an xUnit assertion that tolerates null. I treat null as empty. A fragment that is wanted is then unmet and the outcome reads "no message", while a fragment that must be absent counts as absent. The verdict is the sensible one in both directions.

The search itself stays case-sensitive. string.Contains compares ordinally, so it looks for exactly the characters the test spells out. For these plain English fragments I expect no difference in verdict, and an exact match is what a test of message wording should want anyway.

The decision about a valid session still rests on Item1 being empty, not on the text being empty. I pass Item1 as a non-generic IEnumerable and ask whether it yields anything, which is all Assert.Empty requires of it and assumes nothing about the element type. That needs a using for System.Collections, and the list needs System.Collections.Generic.

The absence test reads one text four times today. With the recorder each question validates for itself, so I build a fresh absence for each one with a local function. That way no answer can depend on whether an earlier validation altered the session object. All four expectations remain, including the one that the future-date rule stays silent. The comment there says two days ahead while the code adds three, and since that comment moves with the code, I make it say three.

The overlap cases depend on order. The recorder validates at once when asked and does not defer the work to Verify, so the first overlap is judged while the first neighbour is in manager.Models, and the second only after that neighbour has been replaced. Deferring would have judged both against the final list and broken the first case. Only the reporting is postponed.

The main risk of this design is a test that forgets Verify and passes whatever happens. I state that in the class summary and keep the class private, so its use is confined to these two tests, and both end with the call. To confirm the behaviour, I would temporarily misspell two distant fragments and check that both cases appear in one failure with their session lines, then restore them. I see no need for a permanent test of the recorder, as it is a few lines whose only job is to make these failures readable.

@@ -6,6 +6,8 @@
  * collection as the other AppData classes. xUnit never runs tests of one collection in parallel,
  * so they do not race on the shared database file and preferences.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BelneLin.BL.Managers;
 using BelneLin.BL.Models;
 using BelneLin.DL;
@@ -35,10 +37,54 @@
         };
 
         /// <summary>
-        /// Item2 of the result holds the message text. Item1 is a collection that the valid cases
-        /// expect to be empty.
+        /// Validates sessions and gathers every unmet expectation, so that one run names them all.
+        /// Nothing fails before Verify, so a test that uses this class must end with that call.
         /// </summary>
-        static string Messages(SessionsManager manager, StdSession session) => manager.ValidateSession(session).Item2;
+        class RuleChecks
+        {
+            readonly SessionsManager manager;
+            readonly List<string> unmet = new List<string>();
+
+            public RuleChecks(SessionsManager manager) => this.manager = manager;
+
+            public void Passes(string name, StdSession session) =>
+                Check(name, session, "no broken rule", (broken, text) => !broken.GetEnumerator().MoveNext());
+
+            public void Reports(string name, StdSession session, string fragment) =>
+                Check(name, session, $"\"{fragment}\"", (broken, text) => text.Contains(fragment));
+
+            public void Omits(string name, StdSession session, string fragment) =>
+                Check(name, session, $"no \"{fragment}\"", (broken, text) => !text.Contains(fragment));
+
+            public void Verify() => Assert.True(unmet.Count == 0,
+                $"{unmet.Count} unmet:{Environment.NewLine}{string.Join(Environment.NewLine, unmet)}");
+
+            /// <summary>
+            /// Item2 of the result holds the message text. Item1 is a collection that is empty for
+            /// a valid session. An exception is kept as the outcome of its case, so that the cases
+            /// after it still run.
+            /// </summary>
+            void Check(string name, StdSession session, string expected, Func<IEnumerable, string, bool> met)
+            {
+                string outcome;
+                try
+                {
+                    var result = manager.ValidateSession(session);
+                    var text = result.Item2 ?? "";
+                    if (met(result.Item1, text)) return;
+                    outcome = text == "" ? "no message" : $"\"{text}\"";
+                }
+                catch (Exception ex)
+                {
+                    outcome = ex.ToString();
+                }
+                unmet.Add($"{name}: expected {expected}, got {outcome}{Environment.NewLine}  {Describe(session)}");
+            }
+
+            static string Describe(StdSession session) =>
+                $"session: {session.ServiceType}, rendered {session.ServiceRendered}, at \"{session.Location}\", " +
+                $"DOS {session.DOS:d}, {session.StartTime:t} to {session.EndTime:t}, {session.Duration} min";
+        }
 
         [Fact]
         public void ValidateSession_reports_each_mistake_with_its_message()
@@ -48,61 +94,69 @@
             YMDatabase.SaveItem(new Student { StdID = "S-RULES", ServiceType = "SE", EmpID = "77", ServiceMinutes = 40 });
             var manager = new SessionsManager(false);
 
-            Assert.Empty(manager.ValidateSession(Serviced()).Item1);
-            Assert.Empty(manager.ValidateSession(Serviced(duration: 40)).Item1); // the mandate
-            Assert.Contains("No Student Selected", Messages(manager, Serviced(stdID: "")));
+            var rules = new RuleChecks(manager);
+            rules.Passes("default session", Serviced());
+            rules.Passes("duration equal to the mandate", Serviced(duration: 40));
+            rules.Reports("no student", Serviced(stdID: ""), "No Student Selected");
 
             // Only the text date is blanked and DOS keeps its value, so the blank-date rule is
             // seen to read strDOS.
             var blank = Serviced(); blank.strDOS = "";
-            Assert.Contains("Date of service cannot be blank", Messages(manager, blank));
+            rules.Reports("blank strDOS", blank, "Date of service cannot be blank");
             // Only DOS moves two days ahead while the times stay on yesterday, so the future rule
             // is seen to read DOS.
             var future = Serviced(); future.DOS = DateTime.Today.AddDays(2);
-            Assert.Contains("Future sessions are not allowed", Messages(manager, future));
-
-            Assert.Contains("Services must match mandate or be in increments of 15", Messages(manager, Serviced(duration: 50)));
+            rules.Reports("DOS two days ahead", future, "Future sessions are not allowed");
+
+            rules.Reports("duration of 50", Serviced(duration: 50), "Services must match mandate or be in increments of 15");
             // An SE session at Home starting at 7:00 breaks the 8:00 SEIT limit. The next case
             // moves to Remote and starts at 6:00, which is before the general 7:00 limit.
-            Assert.Contains("SEIT sessions cannot start before 8:00 AM.", Messages(manager, Serviced(startHour: 7)));
-            Assert.Contains("Sessions cannot start before 7:00 AM.", Messages(manager, Serviced(startHour: 6, location: "Remote")));
+            rules.Reports("SEIT start at 7:00", Serviced(startHour: 7), "SEIT sessions cannot start before 8:00 AM.");
+            rules.Reports("remote start at 6:00", Serviced(startHour: 6, location: "Remote"), "Sessions cannot start before 7:00 AM.");
             // A start at 18:00 plus the default 45 minutes ends at 18:45, after the 6 PM SEIT
             // limit. The BT case below ends at 21:45, after 9 PM.
-            Assert.Contains("SEIT services cannot end after 6:00 PM.", Messages(manager, Serviced(startHour: 18)));
+            rules.Reports("SEIT end at 18:45", Serviced(startHour: 18), "SEIT services cannot end after 6:00 PM.");
             var late = Serviced(startHour: 21, location: "School"); late.ServiceType = "BT";
-            Assert.Contains("Sessions cannot end after 9:00 PM.", Messages(manager, late));
+            rules.Reports("BT end at 21:45", late, "Sessions cannot end after 9:00 PM.");
 
             var group = Serviced(); group.GroupSize = "0";
-            Assert.Contains("Group size must be greater than 0.", Messages(manager, group));
+            rules.Reports("group size of 0", group, "Group size must be greater than 0.");
             var note = Serviced(); note.Progress = "Too short";
-            Assert.Contains("Insufficient text entered for progress note.", Messages(manager, note));
+            rules.Reports("short progress note", note, "Insufficient text entered for progress note.");
 
             // This session is shifted by 15 minutes, so it runs 10:15 to 11:00 and overlaps the
             // checked session's 10:00 to 10:45. It is added to manager.Models, the list that the
             // conflict check compares against.
             var other = Serviced(); other.ID = 501; other.RecNum = 501; other.StudentName = "Ada Park"; other.StartTime = other.StartTime.AddMinutes(15);
             manager.Models.Add(other);
-            Assert.Contains("Session conflicts with Ada Park at", Messages(manager, Serviced()));
+            rules.Reports("overlap with a synced session", Serviced(), "Session conflicts with Ada Park at");
             // This one has an ID but no RecNum, and it is still reported as a conflict.
             var unsynced = Serviced(); unsynced.ID = 502; unsynced.StudentName = "Ben Ito"; unsynced.StartTime = unsynced.StartTime.AddMinutes(15);
             // The first overlapping session is removed first, so the new one is the only possible
             // cause of the message.
             manager.Models.Remove(other); manager.Models.Add(unsynced);
-            Assert.Contains("Session conflicts with Ben Ito at", Messages(manager, Serviced()));
+            rules.Reports("overlap with a session without RecNum", Serviced(), "Session conflicts with Ben Ito at");
+            rules.Verify();
         }
 
         [Fact]
         public void ValidateSession_checks_an_absence_by_its_own_fields()
         {
             var manager = new SessionsManager(false);
-            // An absence two days ahead with 20 missed minutes. The messages come from the absence
-            // fields, and the future-date rule is expected to stay silent.
-            var absence = Serviced(); absence.ServiceRendered = "N"; absence.MissedTime = "20"; absence.DOS = DateTime.Today.AddDays(3);
-            var messages = Messages(manager, absence);
-            Assert.Contains("Absentee cannot be blank.", messages);
-            Assert.Contains("Absence reason cannot be blank.", messages);
-            Assert.Contains("Missed time must match mandate or be in increments of 15.", messages);
-            Assert.DoesNotContain("Future sessions", messages);
+            var rules = new RuleChecks(manager);
+            // An absence three days ahead with 20 missed minutes, built anew for each check. The
+            // messages come from the absence fields, and the future-date rule is expected to stay
+            // silent.
+            StdSession Absence()
+            {
+                var absence = Serviced(); absence.ServiceRendered = "N"; absence.MissedTime = "20"; absence.DOS = DateTime.Today.AddDays(3);
+                return absence;
+            }
+            rules.Reports("absence without absentee", Absence(), "Absentee cannot be blank.");
+            rules.Reports("absence without reason", Absence(), "Absence reason cannot be blank.");
+            rules.Reports("absence with 20 missed minutes", Absence(), "Missed time must match mandate or be in increments of 15.");
+            rules.Omits("absence three days ahead", Absence(), "Future sessions");
+            rules.Verify();
         }
 
         [Fact]
